Immigrant groups can get stuck forever. Partial paths are on, so a group whose way is blocked walks as far as it can and then stands there. A group still approaching, or already accepted, never gives up, and a declined group is never removed unless it reaches its exit.

Groups that stop moving should resolve themselves. After a minute without movement on the way to the headquarters, the group should turn away as declined. After half a minute stuck while leaving, it should try a different nearest exit once, otherwise disappear silently. Intended waiting must not count.

The task only ends well when the group arrives somewhere. In the accepted state it succeeds when the movement destination equals the headquarters point and HasReachedDestination holds. In the decline state it succeeds when the same pair of conditions holds for the edge target, and that is also where MarkToDestroySilence is called. Short of that, both branches break out of the switch and the task returns Running.

That would be harmless if every walk could be completed, but partial paths are on while the task runs. A partial path takes a unit as close as it can get to an unreachable target and stops there. A wall, a closed ring of buildings or a cut-off piece of terrain is probably enough to cause it. The group then stands at the end of its path, the arrival check presumably stays false, and every later tick does the same thing again.

The state None has the same gap in a slightly different form. Outside the 20f zone the group is sent towards HeadquarterTarget() and the branch returns Running, with no arrival check at all. If the path stops before the zone begins, the group is never announced and never leaves. It just stays on the map.

So what is missing is a notion of giving up. The state machine already has the right place for a group that will not be joining the player, namely Decline, so I do not want a new state. A group stuck on the way in should become a declining one. A group stuck on the way out has no further state to fall back on, so it should end exactly as an arriving one does: marked for silent removal, with the task returning Success.

The question is how to recognise being stuck. Comparing the remaining distance to the target is tempting, but a route around a lake or a wall can lead away from the target for a good while, and that group is walking perfectly well. I measure displacement instead. The watch remembers a spot and a time, and whenever the group is more than 1 unit from that spot it records a new spot and a new time. If the group stays within that radius for the whole timeout, it has stalled. Jostling in place does not count as movement, which is what I want.

Turning partial paths off would be the other obvious route. I leave them on, because walking part of the way is useful when the obstacle may go away, and because I do not know how Movement behaves when it has no complete path. Watching the result of the walk works whatever the reason for the halt, including a crowd blocking a narrow passage.

I use two limits. On the way to the headquarters it is 60 seconds, for both None and Accepted, since the player may need time to open a way in, and turning away people who were already accepted is a heavy consequence. On the way out it is 30 seconds, because nothing depends on the group any more. Both are constants beside the 1 unit radius. Nothing in this task calls for tuning them per tree yet.

Before removing a declining group I want one more attempt. The edge target is picked from the position at the moment the group starts to leave, and by the time it is stuck it may be somewhere else, with another spawn point closer. On the first stall the task therefore asks GetClosestPoint again. If the answer differs from the current target, the group gets that point and a fresh 30 seconds. If it is the same point, or the one retry is already used, the group is removed. Limiting this to one retry per run keeps two blocked exits from sending a group back and forth for ever.

Standing still is sometimes correct, and the watch has to respect that. WaitingForTransmission deliberately leaves the group where it is, and inside the zone the None branch calls StopMoving. Both places clear the remembered spot. Without that, a group that waited two minutes for an answer and then returned to walking close to the same spot could be judged stuck on its first step.

The state can also change under the task, because other code most likely sets Accepted. The watch therefore stores the state it was started in and begins again whenever the current one differs. That covers the watch's own transition too: when a stuck approach turns into Decline, the next tick starts a new 30 second period, and the 60 seconds already spent do not carry over. OnEnd clears the spot and the retry marker along with the edge target, so a second run inherits nothing.

Take an accepted group standing at (40, 0, 10) with its entrance at (60, 0, 10) behind a wall, where the watch recorded its spot at time 100. Today it reports Running at 160, at 1000 and at any later time. With the watch, the tick at 160 sees 60 seconds at the same spot and sets Decline. On the following tick the watch restarts, and if the group cannot move outward either, about 30 seconds later the exit is looked up again. When that lookup returns the same point, the group is marked for silent removal and the task returns Success. As a contrast, a group covering 2 units per second in a straight line gets a new spot roughly twice a second and never comes near either limit, even if its route leads away from the headquarters at first.

The arrival checks stay ahead of the stall checks, so a group that arrives on the very tick its time runs out still counts as having arrived. I take the clock from Time.time, which stands still when the time scale is zero, so a game paused that way does not use up anyone's patience. One limit I accept is a group that keeps pacing over more than 1 unit: it looks alive to this check. Catching that would need path information, and a wrong positive there would send away healthy groups.

There is a visible consequence for accepted groups. The fog rule keeps only Accepted immigrants visible and lets fog hide all others, so a group that gives up can be hidden again from the next tick. That fits its new role. What I still have to check is whether other code books an accepted group in advance and expects ImmigrantsReachedHqSignal to follow, because a group that turns away will not fire it. Hostility can already send groups away, so such code probably copes.

Tests should pin down the boundaries. An accepted group that does not move stays Accepted just under 60 seconds and is Decline at 60. A declining one is removed after 30 seconds when the exit lookup repeats itself, and gets exactly one more period when it returns a different point. A long wait in WaitingForTransmission followed by walking must not trigger anything, a slow detour must not either, and a second run must have its retry available again.

@@ -3,8 +3,11 @@
  * walks toward the nearest headquarters entrance and announces itself through SignalBus signals.
  * Once accepted it goes to the headquarters; once declined it walks to the nearest spawn point and
  * marks itself for silent removal. The two controllers and the signal bus come from the tree's
- * injection step. Partial paths are on while the task runs; OnEnd turns them off and clears the
- * cached edge target, so a later run picks a new one.
+ * injection step. Partial paths are on while the task runs, so a group can come to a halt at the end
+ * of a path that never gets to its target. A stall watch notices this: a group stuck on its way to
+ * the headquarters turns away, and a declining group that stays stuck is removed where it stands.
+ * OnEnd turns partial paths off and clears the cached edge target and the stall watch, so a later
+ * run starts afresh.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Controllers;
@@ -21,15 +24,40 @@
     [TaskCategory("Selrozo/Immigrants")]
     public class ImmigrantsBehavior : BehaviourAction<Group>
     {
+        /// <summary>
+        /// Seconds a group may stand still on its way to the headquarters before it turns away.
+        /// Longer than the departure limit, so the player has time to open a blocked way in.
+        /// </summary>
+        private const float ApproachStallTimeout = 60f;
+
+        /// <summary>
+        /// Seconds a declining group may stand still before it tries another exit or is removed.
+        /// </summary>
+        private const float DepartureStallTimeout = 30f;
+
+        /// <summary>
+        /// The group has to get farther than this from the watched spot to count as moving.
+        /// </summary>
+        private const float StallDistance = 1f;
+
         [Inject] private SpawnSystem.SpawnSystemController _spawnSystemController;
         [Inject] private StockroomsController _stockroomsController;
         [Inject] private SignalBus _signalBus;
 
         /// <summary>
-        /// Chosen once per run in the Decline branch and kept, so the group keeps heading to the
-        /// same point.
+        /// Chosen in the Decline branch and kept, so the group keeps heading to the same point. A
+        /// stalled group may replace it once per run.
         /// </summary>
         private Vector3? _edgeOfMapTarget = null;
+        private bool _edgeTargetRepicked = false;
+
+        /// <summary>
+        /// Spot where the stall watch last saw the group move, or null while nothing is watched.
+        /// The time and the state belong to that spot.
+        /// </summary>
+        private Vector3? _stallAnchor = null;
+        private float _stallAnchorTime = 0f;
+        private ImmigrantsState _stallState;
 
 
         public override void OnStart()
@@ -57,6 +85,8 @@
             {
                 case ImmigrantsState.WaitingForTransmission:
                     // Waits while other code handles the transmission; the group is not moved.
+                    // This halt is intended, so the stall watch starts over afterwards.
+                    _stallAnchor = null;
                     return TaskStatus.Running;
                 case ImmigrantsState.None:
                 {
@@ -67,6 +97,8 @@
                     if (Behaviour.IsInZone(20f))
                     {
                         Behaviour.StopMoving();
+                        // An intended halt as well, not a stall.
+                        _stallAnchor = null;
                         if (Behaviour.ImmigrantsTransmissionPlayed == false)
                             _signalBus.Fire(new ImmigrantsSpottedSignal(Behaviour));
                         else
@@ -85,6 +117,11 @@
                         }
 
                         Behaviour.Movement.MoveTo(HeadquarterTarget());
+
+                        // A group that cannot get near the headquarters leaves instead of standing
+                        // at the end of a partial path.
+                        if (HasStalled(ApproachStallTimeout))
+                            Behaviour.ImmigrantsState = ImmigrantsState.Decline;
                     }
 
                     return TaskStatus.Running;
@@ -102,6 +139,10 @@
                         _signalBus.Fire(new ImmigrantsReachedHqSignal(Behaviour));
                         return TaskStatus.Success;
                     }
+
+                    // Even an accepted group gives up when the way in stays blocked.
+                    if (HasStalled(ApproachStallTimeout))
+                        Behaviour.ImmigrantsState = ImmigrantsState.Decline;
                     
                     break;
                 }
@@ -109,7 +150,8 @@
                 case ImmigrantsState.Decline:
                 {
                     // The ??= operator calls GetClosestPoint only while the target is null, so the
-                    // point is computed once per run from the position at that moment.
+                    // point is computed from the position at that moment and then kept. Only
+                    // TryRepickEdgeTarget replaces it during a run.
                     _edgeOfMapTarget ??= _spawnSystemController.GetClosestPoint(Behaviour.Position);
 
                     Behaviour.Movement.MoveTo(_edgeOfMapTarget.Value);
@@ -122,12 +164,61 @@
                         return TaskStatus.Success;
                     }
 
+                    // With no other exit left to try, a stuck group ends like one that arrived.
+                    if (HasStalled(DepartureStallTimeout) && TryRepickEdgeTarget() == false)
+                    {
+                        Behaviour.MarkToDestroySilence();
+                        return TaskStatus.Success;
+                    }
+
                     break;
                 }
             }
 
             // Accepted and Decline end up here while the group is still on its way.
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Tells whether the group has stayed around one spot for the given number of seconds. It
+        /// looks at movement and not at the distance left, because a detour can lead away from the
+        /// target for a while. A change of state starts the watch over.
+        /// </summary>
+        private bool HasStalled(float timeout)
+        {
+            Vector3 position = Behaviour.Position;
+
+            if (_stallAnchor == null
+                || _stallState != Behaviour.ImmigrantsState
+                || Vector3.Distance(_stallAnchor.Value, position) > StallDistance)
+            {
+                _stallAnchor = position;
+                _stallAnchorTime = Time.time;
+                _stallState = Behaviour.ImmigrantsState;
+                return false;
+            }
+
+            return Time.time - _stallAnchorTime >= timeout;
+        }
+
+        /// <summary>
+        /// Looks once per run for a different exit from where the group stands now. Returns false
+        /// when that attempt is used up or leads to the same point again.
+        /// </summary>
+        private bool TryRepickEdgeTarget()
+        {
+            if (_edgeTargetRepicked)
+                return false;
+
+            _edgeTargetRepicked = true;
+
+            Vector3? newTarget = _spawnSystemController.GetClosestPoint(Behaviour.Position);
+            if (newTarget == _edgeOfMapTarget)
+                return false;
+
+            _edgeOfMapTarget = newTarget;
+            _stallAnchor = null;
+            return true;
         }
 
         private void UpdateFogOfWarState()
@@ -162,6 +253,8 @@
             base.OnEnd();
             
             Behaviour.Movement.CalculatePartialPaths = false;
+            _stallAnchor = null;
+            _edgeTargetRepicked = false;
             _edgeOfMapTarget = null;
         }
     }
